An item in the print settings can say that its name came from a device, but not which device. When two devices supply entries that are otherwise the same, the items compare as equal and nothing bound to them can tell the user where each name came from.

Please let an item carry the name of its source device through a readable and writable SourceDeviceName property with change notification. It should read as empty whenever the name is not from a device. Equality, hash and text form should take it into account. Items that never receive a device name must behave as they do now.

The class keeps a single fact about where an item's name comes from: the Boolean behind IsNameFromDevice. The setter stores a changed value and raises PropertyChanged, Equals compares the flag after the inherited comparison, GetHashCode folds it into the inherited hash, and ToString appends it. All of that answers whether the name is from a device. Nothing in the class holds which device it was, so the information is lost as soon as the item is filled in.

The consequence is easiest to see in Equals. Take two items of the same runtime type whose inherited values match, both with the flag true, one filled from "Device1" and the other from "Device2". The inherited comparison passes, the flag comparison passes because both sides are true, and the result is true. They also share a hash and a text form. A binding that wants to show the origin next to the name has no property to bind to.

I want a string that belongs to the flag, so the main design question is how the two relate. A fully independent property would be simplest, but it would allow an item that says its name is not from a device and still reports one. Clearing the stored string when the flag goes false would avoid that state, yet leaves a harder question: what happens when a caller assigns the device name first and the flag second. Ignoring the assignment would make the order of two setters matter, which is an easy trap in an object initializer.

So I store whatever is assigned and let the getter decide: SourceDeviceName returns the stored string while the flag is true and an empty string while it is false. Either order of assignment ends in the same readable state. The price is that turning the flag off and on again brings the earlier device name back. I find that acceptable, since the caller never withdrew it, and a caller who wants it gone can assign null or an empty string. Null is turned into an empty string on the way in, so the getter never returns null and the other members need no null checks.

Because the readable value depends on the flag, notification has to follow the readable value and not just the stored one. The flag's setter therefore also announces SourceDeviceName when a device name is stored, since at that moment the value appears or disappears for a listener. The device name's own setter raises the event only while the flag is true; with the flag false the property reads empty before and after, and an event would report a change that did not happen.

Existing users matter here. Several item classes derive from this one, and dialogs create instances directly, none of them aware of a device name. For them the stored string is empty, so flipping the flag raises exactly the one event it raises today, and the added comparison in Equals sees two empty strings. The hash needs more care: an empty string's own hash code is not guaranteed to be zero, so I fold the device name in only when it is non-empty. The same condition guards the text form, which keeps the present output for items without a device.

With numbers: an inherited hash of 6 and a true flag give 7 now, and still give 7 when no device name is set. With "Device1" stored, the 7 is combined with that string's hash code. For the text form, a true flag ends the output with "IsNameFromDevice:True, " now; with "Device1" stored it ends with "IsNameFromDevice:True, SourceDeviceName:Device1, ". The "Device1" and "Device2" pair from before becomes unequal, while the same pair with both flags false stays equal, because both read as empty.

The equality uses the property and not the stored field for that very reason. Two items that look identical through every public member should not differ because of a string neither of them exposes. The hash goes through the property too, so equal items keep equal hashes even when their hidden strings differ. The hash can change while an item is in use, but that is already true of the flag.

One follow-up lies outside this class. There is code that copies an item by assigning IsNameFromDevice from one instance to another, both in the basic items control data and in the control data utility. Such a copy will have the flag but no device name, and so will differ from a source that has one. Nothing sets a device name yet, so nothing changes today, but those copies have to carry it across before anything starts filling it in.

A test should pin the unequal pair, the equal pair with flags off, both assignment orders, and null reading back as empty. It should also count events: one for a flag change without a device name, two with one stored, none when the device name is set while the flag is false. For the hash, I would assert that equal items agree and avoid fixing a literal value, since string hash codes vary between runtimes.

@@ -1,6 +1,7 @@
 /*
- * Base class for items placed in print settings. It adds the IsNameFromDevice flag with change
- * notification, and extends the inherited equality, hash and text form to include it. It also
+ * Base class for items placed in print settings. It adds the IsNameFromDevice flag and the
+ * SourceDeviceName that goes with it, both with change notification, and extends the inherited
+ * equality, hash and text form to include them. It also
  * declares DtBookTypeConst, whose values 1 and 2 identify the business-card and postcard entries
  * of a book-type combo box. CDtHeaderFooterItemData builds on this class through base.Equals and
  * base.GetHashCode.
@@ -29,6 +30,11 @@
         /// </summary>
         public static readonly String PROPERTY_NAME_IS_NAME_FROM_DEIVCE = "IsNameFromDevice";
 
+        /// <summary>
+        /// SourceDeviceNameプロパティのプロパティ名を表す定数。
+        /// </summary>
+        public static readonly String PROPERTY_NAME_SOURCE_DEVICE_NAME = "SourceDeviceName";
+
         /// @}
 
         #endregion
@@ -56,6 +62,11 @@
         /// The constructor leaves this at its default, so the flag starts false.
         /// </summary>
         private Boolean _isNameFromDevice;
+
+        /// <summary>
+        /// The device name as assigned, never null. It is kept even while the flag is false.
+        /// </summary>
+        private String _sourceDeviceName = String.Empty;
 
         /// <summary>
         /// CDtPrintSettingsBasicItemDataクラスのデフォルトコンストラクタ
@@ -101,6 +112,7 @@
                 // compared before the flag.
                 if ((ret == true) && (base.Equals(obj) == false)) { ret = false; }
                 if ((ret == true) && (castedValue.IsNameFromDevice != this.IsNameFromDevice)) { ret = false; }
+                if ((ret == true) && (castedValue.SourceDeviceName != this.SourceDeviceName)) { ret = false; }
             }
             return ret;
         }
@@ -114,7 +126,13 @@
             // Boolean.GetHashCode is 1 for true and 0 for false, so the flag flips only the lowest
             // bit of the inherited hash. For example, an inherited hash of 6 becomes 7 when the
             // flag is true.
-            return base.GetHashCode() ^ this.IsNameFromDevice.GetHashCode();
+            int ret = base.GetHashCode() ^ this.IsNameFromDevice.GetHashCode();
+            // The hash of an empty string need not be 0, so it is left out when there is no device.
+            if (this.SourceDeviceName.Length > 0)
+            {
+                ret ^= this.SourceDeviceName.GetHashCode();
+            }
+            return ret;
         }
 
         /// <summary>
@@ -128,6 +146,10 @@
             buf.AppendFormat(CultureInfo.CurrentCulture, "base:{0}, ", base.ToString());
             // With the flag set, this appends "IsNameFromDevice:True, " after the inherited text.
             buf.AppendFormat(CultureInfo.CurrentCulture, "{0}:{1}, ", PROPERTY_NAME_IS_NAME_FROM_DEIVCE, this.IsNameFromDevice);
+            if (this.SourceDeviceName.Length > 0)
+            {
+                buf.AppendFormat(CultureInfo.CurrentCulture, "{0}:{1}, ", PROPERTY_NAME_SOURCE_DEVICE_NAME, this.SourceDeviceName);
+            }
 
             return buf.ToString();
         }
@@ -152,6 +174,36 @@
                 {
                     this._isNameFromDevice = value;
                     OnPropertyChanged(PROPERTY_NAME_IS_NAME_FROM_DEIVCE);
+                    // A stored device name becomes readable or unreadable together with the flag.
+                    if (this._sourceDeviceName.Length > 0)
+                    {
+                        OnPropertyChanged(PROPERTY_NAME_SOURCE_DEVICE_NAME);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ネームの取得元デバイス名を取得・設定する。
+        /// IsNameFromDeviceがfalseの間は空文字列を返す。nullは空文字列として扱う。
+        /// </summary>
+        public String SourceDeviceName
+        {
+            get
+            {
+                return this._isNameFromDevice ? this._sourceDeviceName : String.Empty;
+            }
+            set
+            {
+                String newValue = value ?? String.Empty;
+                if (this._sourceDeviceName != newValue)
+                {
+                    this._sourceDeviceName = newValue;
+                    // While the flag is false the property reads as empty before and after.
+                    if (this._isNameFromDevice)
+                    {
+                        OnPropertyChanged(PROPERTY_NAME_SOURCE_DEVICE_NAME);
+                    }
                 }
             }
         }
